When a 401 makes this provider invalidate the session token, nothing else in the application learns about it. Components that show sign-in state, count forced re-authentications or clear per-session data must guess. I want a notification for each real invalidation, naming the host it concerned. A faulty subscriber must never stop the retry, and the notification must not fire when another caller already refreshed the token.

Today `OnRetry` handles every 401 retry. It reads the bearer parameter the failed request carried and compares it with what `oAuthService.GetAccessTokenAsync(hostInfo)` returns. It does this once before taking `lockObject` and once more while holding it. If both match, it calls `oAuthService.InvalidateSessionToken(token)`. That call is the only point where the provider knows a session has actually been thrown away, and it stays inside the method. The provider is registered in the container against `IAuthorizedPolicyProvider`, so other parts of the server could reach it and subscribe, but there is nothing to subscribe to.

I plan a public event, `SessionTokenInvalidated`, of type `EventHandler<HostInfo>`. `HostInfo` is already the value that `hostSettingsProvider.GetCurrentSettings()` supplies, and it tells a subscriber which host's session died. I deliberately leave the token itself out of the arguments, so the credential is never handed to arbitrary listeners. I considered raising the event inside the `try` right after `InvalidateSessionToken`. That would run subscriber code while the semaphore is held, which stalls every other concurrent 401 and risks a deadlock if a handler makes an authorized call. So I raise it after the `finally`. All three early `return`s leave the method, so the code after the `finally` runs only when the invalidation went through. No extra flag is needed, and a short comment will state this.

Raising the event goes through a small private helper. It copies the delegate, returns if nobody subscribed, and wraps the call in a `try`/`catch` that logs a warning through the existing `logger`. A throwing subscriber must not turn a recoverable 401 into a failed pipeline execution. This is the same concern that keeps the invalidation logic defensive. The only other place that changes is the field area, where the event is declared with a doc comment saying when it fires and when it does not.

Two examples. First, two requests fail at the same time with 401, both carrying "abc", and the cache holds "abc". Today the first caller inside the lock invalidates and the second probably sees a different cached token and returns; nobody is told anything. With the change, the first caller raises `SessionTokenInvalidated` once with the current `HostInfo` after releasing the lock, and the second raises nothing. Second, a 401 whose request had no `Authorization` header gives a null token. `AccessTokenTheSame` returns false, the method returns before the lock, and no event fires either now or after the change.

Tests should cover several cases. A 401 carrying the cached token raises the event exactly once with the host settings object. A 401 carrying a stale token raises nothing. Non-401 outcomes raise nothing. A subscriber that throws still lets the retry proceed and produces a warning log. The semaphore should also be free while the handler runs, which a test can check by calling back into the provider from the handler.

@@ -23,6 +23,12 @@
     private readonly ResiliencePolicyOptions policyOptions = new();
     private readonly ResiliencePipeline<HttpResponseMessage> retryPolicy;
     private readonly SemaphoreSlim lockObject = new(1);
+
+    /// <summary>
+    /// Raised after a 401 caused the session token of the given host to be invalidated. It is not
+    /// raised when another caller has already refreshed the token. Raised outside the internal lock.
+    /// </summary>
+    public event EventHandler<HostInfo> SessionTokenInvalidated;
 
     public AuthorizedRestPolicyProvider([NotNull] IOAuthService oAuthService,
         [NotNull] IHostSettingsProvider hostSettingsProvider,
@@ -75,6 +81,27 @@
         {
             lockObject.Release();
         }
+
+        // Only reached when the token was invalidated above; the early returns leave the method.
+        RaiseSessionTokenInvalidated(hostInfo);
+    }
+
+    private void RaiseSessionTokenInvalidated(HostInfo hostInfo)
+    {
+        var handler = SessionTokenInvalidated;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(this, hostInfo);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning($"SessionTokenInvalidated handler failed: {ex}");
+        }
     }
 
     public void Dispose()
